Item slots can only be arranged one way. Stackable (Additive) items always lead, Class counts only between items of different types, and items of one type are ordered by ID regardless of Class. A list that should show the player's best gear at the top cannot do so, and consumables always take the first places.

Let each list choose whether higher or lower Class comes first across all its items, and whether Additive items lead or trail. Empty slots must still come last, and a list that chooses nothing must keep exactly today's order.

Sorting is the one comparator for slot transforms, and its rules are fixed. Once it has the two items behind the slots, it puts an Additive item ahead of any other item. If the types differ it then looks at Class, and a Class tie goes to the lower type. If the types are equal, neither branch applies and the result is the ID comparison.

The awkward part is that last step. Class is read only inside the two branches where the types differ, so two items of the same type never have their Class compared. A list made up mostly of one type is therefore in ID order, whatever the Class values say. Where Class does count, the lower value goes first, so there is no way to get the strongest items at the top.

The Additive rule is just as rigid. It returns -1 or 1 before anything else is considered, so stackable items occupy the front of every list sorted with this comparator. A list focused on equipment would more naturally have them at the end.

I want the choice to sit on the widget, next to page. That field is already per-widget configuration, and the decoration shop page already assigns it by category when it sets up its widgets. A list can choose its order in the same place, or a prefab can carry the choice from the inspector, and Sorting keeps its signature so it can still be passed as a comparator the way it is now.

The alternative is a second public comparator for each order. That would mean every list picks a method in code, and the Additive choice would double the number of methods. A static setting is worse, because two lists open together would overwrite each other's order. Two small fields avoid both problems.

The first field is slotOrder, an enum with Standard, HighClassFirst and LowClassFirst. The second is additiveLast, a bool. Standard is the first enum value and the initial value, and additiveLast starts false, so a widget that sets neither gets the present rules. I prefer an enum to a second bool for the Class direction because the present order is not simply the low-first order: it ignores Class within a type, and that needs its own value.

Take two non-Additive items of the same type, one with Class 2 and ID 10, the other with Class 5 and ID 11. Today neither type branch is entered, 10 is compared with 11, and the Class 2 item goes first. With HighClassFirst the Class comparison gives -1, which is negated to 1, so the Class 5 item goes first. With Standard the type comparison is 0 and the ID decides, exactly as now.

For the other option, take an Additive item as A and a non-Additive one as B. Today the first rule returns -1. With additiveLast set, the new condition compares true with true, finds no difference, and returns 1, so the Additive item goes behind. Swapping A and B gives -1. With additiveLast unset the same pair gives -1 and 1, matching the two rules it replaces.

The nested type branches reduce to two questions: how the Classes compare and how the types compare. In both branches a Class difference decides with the lower value first, and a tie goes to the lower type. Splitting those questions into CompareClass and CompareType lets the standard order and the Class orders share them without copying the nested conditions. CompareStandard returns 0 for equal types before it touches Class, which keeps the present behaviour of not reading Class in that case.

All of these calls stay inside the try, since the comment above it promises that an exception while reading type or Class is reported with both object names and yields 1. The ID comparison remains after the catch, shared by every order as the final tie-break. Its comment has to change, because under the Class orders it is reached only when Class is tied too.

Empty slots are untouched. The checks on IContent surround the whole item comparison, so a filled slot still goes before an empty one under any setting, and two empty slots still compare as 1. That last result is odd for a comparator, but changing it would alter today's behaviour for no gain to this option.

A comparator sees two widgets, and each now carries its own settings. I let A's settings decide, which fits how the summary already describes A's content kind deciding how both sides are read. If widgets within one list disagreed, the result would depend on which side each happened to be on, so the field comments say that all slots of a list should share the same values. That is a reasonable demand, since slots of one list are probably made from one prefab.

The standard order also has a quirk I am leaving alone. Because Class counts between types but not within one, three items can form a cycle: Class 5 with ID 1 and Class 1 with ID 2 of the lower type, and a Class 3 item of a higher type. Correcting that would reorder existing lists. The two Class orders do not have the problem, since they apply Class, type and ID in the same sequence to every pair on the same side of the Additive rule.

Tests should pin the default first: for pairs covering the Additive rule, each Class relation between different types, and equal types, the sign must match what Sorting gives today. Then they should check both Class directions within a type and across types, the fall back to type and then ID on a Class tie, and Additive items at either end. A last case should hold that a filled slot precedes an empty one with both options set.

@@ -4,7 +4,8 @@
  * then fills the icon and the two labels according to the content's kind. OnClick sends the stored
  * content with this widget's page and the Select action through TradeEvent, whose handlers filter
  * by page. Sorting is a static comparator over slot transforms that reads each slot's ItemWidget
- * content.
+ * content. The slotOrder and additiveLast fields choose how it arranges filled slots; their
+ * initial values give the standard order.
  */
 using UnityEngine;
 
@@ -20,6 +21,30 @@
         /// events whose page differs from their own.
         /// </summary>
         public Define.AbilityPage page;
+
+		/// <summary>
+		/// Ways Sorting can arrange filled slots once the Additive rule has not decided.
+		/// </summary>
+		public enum SlotOrder
+		{
+			/// <summary>Class counts between different types only; one type goes by ID.</summary>
+			Standard,
+			/// <summary>Higher Class first, then lower type, then lower ID.</summary>
+			HighClassFirst,
+			/// <summary>Lower Class first, then lower type, then lower ID.</summary>
+			LowClassFirst
+		}
+
+		/// <summary>
+		/// Order used by Sorting. All slots of one list should share the same value.
+		/// </summary>
+		public SlotOrder slotOrder = SlotOrder.Standard;
+
+		/// <summary>
+		/// Puts Additive items behind all other items instead of ahead of them. All slots of one
+		/// list should share the same value.
+		/// </summary>
+		public bool additiveLast = false;
 
 		#region overriding
 		protected override void _Awake()
@@ -116,9 +141,11 @@
 
 		/// <summary>
 		/// Widgets with content sort before empty ones, and two empty widgets compare as 1. A's
-		/// content kind decides how both sides are read. Additive items come first. When the types
-		/// differ, Class decides, and a Class tie goes to the lower type. Equal types fall through
-		/// to an ID comparison.
+		/// content kind decides how both sides are read, and A's slotOrder and additiveLast decide
+		/// how they are arranged. Additive items come first, or last with additiveLast. In the
+		/// standard order, when the types differ, Class decides, and a Class tie goes to the lower
+		/// type. The Class orders compare Class for all items and then the type. Items still tied
+		/// fall through to an ID comparison.
 		/// </summary>
 		public static int Sorting(Transform A, Transform B)
 		{
@@ -158,38 +185,34 @@
 				// object names and yields 1.
 				try
 				{
-					if( aItem.type == RALNEZO.Content.Flyweight.Item.Type.Additive && bItem.type != RALNEZO.Content.Flyweight.Item.Type.Additive )
-						return -1;
-
-					if( aItem.type != RALNEZO.Content.Flyweight.Item.Type.Additive && bItem.type == RALNEZO.Content.Flyweight.Item.Type.Additive )
-						return 1;
-
-					if( aItem.type < bItem.type )
+					bool aAdditive = aItem.type == RALNEZO.Content.Flyweight.Item.Type.Additive;
+					bool bAdditive = bItem.type == RALNEZO.Content.Flyweight.Item.Type.Additive;
+					if( aAdditive != bAdditive )
+						return aAdditive != A_ItemWidget.additiveLast ? -1 : 1;
+
+					int order;
+					switch( A_ItemWidget.slotOrder )
 					{
-						if( aItem.Class < bItem.Class )
-							return -1;
-						if( aItem.Class > bItem.Class )
-							return 1;
-						if( aItem.Class == bItem.Class )
-							return -1;
+						case SlotOrder.HighClassFirst:
+							order = CompareByClass( aItem, bItem, true );
+							break;
+						case SlotOrder.LowClassFirst:
+							order = CompareByClass( aItem, bItem, false );
+							break;
+						default:
+							order = CompareStandard( aItem, bItem );
+							break;
 					}
-					else if( aItem.type > bItem.type )
-					{
-						if( aItem.Class > bItem.Class )
-							return 1;
-						if( aItem.Class < bItem.Class )
-							return -1;
-						if( aItem.Class == bItem.Class )
-							return 1;
-					}
+					if( order != 0 )
+						return order;
 				}
 				catch
 				{
 					Evaluation.ASSERT( false, "Unknown ItemType! [ " + A.name + ", " + B.name + " ]" );
 					return 1;
 				}
-				// Reached when both items have the same type, or when the additive rules didn't
-				// decide.
+				// Reached when the chosen order leaves the items tied: they have the same type and,
+				// in the Class orders, the same Class as well.
 				return aItem.ID.CompareTo( bItem.ID );
 			}
 			else if( null != A_ItemWidget.IContent && null == B_ItemWidget.IContent )
@@ -199,5 +222,44 @@
 
 			return 1;
 		}
+
+		// Class matters only between different types; equal types are a tie and Class isn't read.
+		private static int CompareStandard(RALNEZO.Content.Flyweight.Item a, RALNEZO.Content.Flyweight.Item b)
+		{
+			int typeOrder = CompareType( a, b );
+			if( typeOrder == 0 )
+				return 0;
+
+			int classOrder = CompareClass( a, b );
+			return classOrder != 0 ? classOrder : typeOrder;
+		}
+
+		// Class matters for every pair; a Class tie goes to the lower type in both directions.
+		private static int CompareByClass(RALNEZO.Content.Flyweight.Item a, RALNEZO.Content.Flyweight.Item b, bool highFirst)
+		{
+			int classOrder = CompareClass( a, b );
+			if( classOrder != 0 )
+				return highFirst ? -classOrder : classOrder;
+
+			return CompareType( a, b );
+		}
+
+		private static int CompareClass(RALNEZO.Content.Flyweight.Item a, RALNEZO.Content.Flyweight.Item b)
+		{
+			if( a.Class < b.Class )
+				return -1;
+			if( a.Class > b.Class )
+				return 1;
+			return 0;
+		}
+
+		private static int CompareType(RALNEZO.Content.Flyweight.Item a, RALNEZO.Content.Flyweight.Item b)
+		{
+			if( a.type < b.type )
+				return -1;
+			if( a.type > b.type )
+				return 1;
+			return 0;
+		}
 	}
 }
